If a mapped key is held when input gets disabled, or when the key drops out of the mapping, its release is ignored. The device then goes on treating the key as down: the behaviours never hear the release, a held arrow key keeps its direction, and the next real press is discarded as a repeat. Every press that was passed on should be followed by its release, whatever changes while the key is held. New presses must still be ignored while input is disabled or the key is unmapped, and which keys get swallowed should not change.

OnKeyEvent puts every event through the same gates, whether it is a press or a release. It returns at once if the virtual key code is not in the mapping, and it returns again if there is a disabling token source that is not enabled. Only an event that gets past both reaches the line that writes isDown into _keyStates and the Dispatch that hands the action on. For a press that is right. For a release it is only right if the matching press was stopped as well.

The trouble starts when the gates change while a key is down. The press has been recorded as true and passed on, then input is disabled, and the release stops at the token check. Nothing writes false for that key, so the table still says it is down after input is enabled again. The guard further on drops any down for a key whose entry is already true, so the next real press is taken for a repeat and lost. Only the release after that lost press resets the entry.

Take virtual key code 112, mapped, with input enabled. The press sets its entry to true and is dispatched. Input is disabled and the key comes up: the present code returns at the token check and the entry stays true. Input is enabled and the key is pressed again: the guard finds true and returns, so the behaviour gets nothing. With the new check the release is recognised as completing a press, passes the disabled test, writes false and is dispatched. The second press then finds false and goes through as an ordinary press.

The arrow keys suffer in a more visible way. Left is virtual key code 37, and its entry also feeds RefreshAxes, which runs only after an arrow event has passed all the gates. If left is released while input is disabled, the entry stays true and no axis update is queued, so the axes behaviour is left with the last direction it was given. Once the release is let through, the entry becomes false before RefreshAxes is called, and the axes get an update that no longer counts left as held.

The mapping gate has the same flaw by another route. If the mapping is replaced while 112 is held and the new one lacks it, the release returns at the very first check. When the key is mapped again later, its first press meets a stale true entry. So the exception has to cover both gates, and it has to be decided before the mapping check, from the table and not from the mapping.

I considered clearing the table whenever input is disabled or the mapping changes. That would need a notification from both sources, and it would only repair this class's own record: the keyboard behaviour would still have seen a press with no release. Writing false without dispatching has the same gap. Passing the real release on keeps the table and the behaviours in agreement and uses the event that is already arriving. The price is that a behaviour can receive a release while input is disabled, but only for a press it was already given. Whether a consumer acts on release in a way that matters then still has to be checked.

The condition is deliberately narrow: the event is not a down, and the table holds true for that key. A press never qualifies, so presses during the disabled period are dropped as before and leave no entry behind. A release whose press was dropped while disabled does not qualify either, and is still dropped if input remains disabled. If input has been enabled by then and the key is mapped, that release passes as it does today; I leave that alone, because it is a different question.

Cancel needs some care. Today it is set from InputManager.Current.IsFocused for mapped keys only, and an unmapped key returns before that line, so its Cancel is never touched. A release that now continues although its key has left the mapping would otherwise start being swallowed. I therefore make the assignment depend on the key being mapped, which keeps swallowing as it is, including for mapped keys while input is disabled.

A missing token source still has to mean that input is never disabled. One caller, the service emulation, builds the device with null for the token and adapts codes 112 to 119 to switches, so for it only the mapping side of this can matter. The table lookup moves into one small helper that returns false for a key with no entry, which matches the present guard's check that the entry exists and is true.

Tests should pin down a press, a disable, a release, an enable and a second press, expecting down, up, down from the keyboard behaviour. The same sequence with left should end the disabled period with the axes back at zero. A third case swaps the mapping while a key is held and expects the release to arrive with Cancel untouched. Finally, a press and release made wholly while disabled should produce nothing.

@@ -5,7 +5,9 @@
  * keyboard hook otherwise; the constructor subscribes through them. Each event is checked against
  * the mapping, repeats and the disabling token, recorded in a key-state table, and its behaviour
  * call is queued on a serial task chain, so behaviours receive events in arrival order off the
- * hook thread.
+ * hook thread. The release of a key whose press was passed on is exempt from the mapping and
+ * disabling checks, so a press is followed by its release even if either changes while the key is
+ * held.
  */
 using SyreVan.Grids.Input.Adapters;
 using SyreVan.Grids.Input.Hardware.Behaviours;
@@ -25,7 +27,8 @@
         private readonly Behaviours.Keyboard _keyboard;
         /// <summary>
         /// Arrow keys are seeded false so RefreshAxes can index them; other keys are added on their
-        /// first event.
+        /// first event that is passed on. True means that a press was passed to the behaviours and
+        /// its release has not been passed on yet.
         /// </summary>
         private readonly Dictionary<int,bool> _keyStates;
         private readonly object _dispatchLock = new object();
@@ -40,6 +43,15 @@
         {
             // With no mapping set, every key is ignored.
             return _keyboard.Mapping?.Contains(virtualKeyCode) ?? false;
+        }
+
+        /// <summary>
+        /// Answers from the key-state table alone, so the result does not depend on the current
+        /// mapping or on whether input is disabled.
+        /// </summary>
+        private bool IsHeld(int virtualKeyCode)
+        {
+            return _keyStates.TryGetValue(virtualKeyCode, out var isDown) && isDown;
         }
 
         private bool IsArrowKey(int virtualKeyCode)
@@ -109,7 +121,13 @@
 
         private void OnKeyEvent(KeyboardHookEventArgs e, Action action, bool isDown)
         {
-            if (!IsMapping(e.VirtualKeyCode))
+            var isMapped = IsMapping(e.VirtualKeyCode);
+
+            // The behaviours already know of this press, so they must get its release too, even if
+            // the key has left the mapping or input has been disabled since.
+            var completesPress = !isDown && IsHeld(e.VirtualKeyCode);
+
+            if (!isMapped && !completesPress)
                 return;
 
             // sometimes we get repeated key down events
@@ -118,25 +136,35 @@
                 return;
 
             // Cancel is set from focus before the disabled check, so mapped keys are still
-            // swallowed while input is disabled.
-            e.Cancel = InputManager.Current.IsFocused;
-
-            if (_disablingInputSystemTokenSource is not null && !_disablingInputSystemTokenSource.IsEnabled)
-                return;
-            
+            // swallowed while input is disabled. A key that has left the mapping is never
+            // swallowed, so its release leaves Cancel as it came.
+            if (isMapped)
+            {
+                e.Cancel = InputManager.Current.IsFocused;
+            }
+
+            // Dropping a release that completes a press would leave the key marked as down, and
+            // its next press would be taken for a repeat.
+            var isDisabled = _disablingInputSystemTokenSource is not null && !_disablingInputSystemTokenSource.IsEnabled;
+            if (isDisabled && !completesPress)
+                return;
+
             // A second repeat guard from the state table: a down for a key already down is
-            // dropped, while up events always pass.
-            if(isDown && _keyStates.ContainsKey(e.VirtualKeyCode) && _keyStates[e.VirtualKeyCode])
+            // dropped, while up events that got this far always pass.
+            if(isDown && IsHeld(e.VirtualKeyCode))
             {
                 // ignore repeated events
                 return;
             }
 
+            // Written only for events that are passed on, so the table matches what the behaviours
+            // have been told.
             _keyStates[e.VirtualKeyCode] = isDown;
             Dispatch(action);
 
             // The axis update is queued after the key action, so the axes behaviour sees it
-            // second.
+            // second. An arrow key released while input is disabled gets here as well, so its
+            // direction does not stay set.
             if(IsArrowKey(e.VirtualKeyCode))
             {
                 RefreshAxes();
